A menu item built from NewCommandData stays on display as long as Visible is true, even while its command cannot be executed. An owner who wants an item to disappear when it does not apply has to work out the same condition twice: once in the can-execute delegate, and again to keep assigning Visible at the right moments. Let a command opt in to being hidden while it cannot execute and shown again once it can, with bindings to Visible notified. An explicit Visible = false must still win, and commands that do not opt in must behave exactly as today.

Visible is a plain stored flag today. The default constructor sets it to true, the getter returns the field, and the setter raises Visible when the value differs. Nothing in that path looks at Command, so an item whose can-execute delegate answers false is still reported as visible. A bound menu then has only one way to express "not now", which is to grey the item out.

An owner who prefers the item to vanish has to keep Visible in step by hand. The condition already lives in the can-execute delegate, so it ends up written twice, and the second copy also needs somebody to decide when to evaluate it again. This class holds the command, its parameter and the visibility together, so it is the natural place to connect them.

The connection has to be opt-in. Greying out is the usual menu behaviour, and existing callers rely on Visible meaning what they last assigned. I add a boolean property, HideWhenDisabled, which is false by default, and one extra constructor beside each of the two that take a can-execute delegate. Those chain to the existing constructors and then set the property, so Command and, in the typed case, CommandParameter are already in place when the state is first worked out.

I keep the caller's wish and the command's state in two separate fields. The simpler route, letting the command's state write straight into the visible field, would lose information: an item hidden explicitly would reappear the next time its command became executable. With visible holding the wish and hiddenByCommand holding the command's verdict, the getter returns visible && !hiddenByCommand, and neither side overwrites the other.

Another route is to ask the command afresh each time Visible is read. I reject that for two reasons. The typed delegate receives the NewCommandData itself, so a delegate that reads Visible would call back into the getter and never finish. Bindings also depend on change notifications, and without a remembered state there is no way to tell whether anything has changed. A stored verdict, refreshed when the command announces a change, solves both.

That choice leaves one trap worth documenting. A can-execute delegate that consults Visible on its own data object gets false once the item is hidden, answers false again, and so keeps the item hidden. It is no longer a runaway recursion, but it is still a mistake, so the property's documentation says the delegate should not depend on Visible.

The refresh comes from the command's CanExecuteChanged event. WPF commands commonly forward that event to CommandManager.RequerySuggested, which holds its handlers only through weak references; RoutedCommand does so, and DelegateCommand probably does by default. A handler created on the spot could be collected and the item would silently stop updating. I therefore keep the delegate in a field for as long as the subscription lasts, and use that same field to unsubscribe when the option is switched off.

A command that holds its handlers strongly has the opposite effect, because it keeps the data object alive for as long as it is subscribed. That is a good reason to subscribe only when the option is on. Commands that do not opt in get no handler at all, and since the check tests hideWhenDisabled first, their CanExecute is not called any more often than before.

Command is write-once, which keeps the bookkeeping small. Its setter gets past the guard only when going from null to a real command, so there is never an old command to detach from there. If the option is already on at that point, the setter subscribes and works out the state. CommandParameter recomputes as well, since the answer may depend on the parameter. The comment in the Command setter says no notification is raised, and that now needs to be limited to Command itself, because Visible may change as a result.

Order matters a little for anybody who sets the properties one at a time. With the option on before the parameter is filled, assigning the command asks it with a null parameter, and a delegate that does not expect null could fail. The documentation recommends switching the option on last. The new constructors follow that order, but they do run the delegate during construction, before the caller can have stored the new object anywhere, so their parameter comment says so.

A null command needs its own answer. SubCommandData and other derived kinds may carry no action of their own, and hiding them for lack of a command would be wrong. The verdict is therefore "hidden" only if the option is on, a command exists and that command refuses. An item without a command simply follows the caller's value.

Take a delegate that answers false, with Visible never assigned. Today Visible reads true, and it still does under the new code when the option is left off. With true as the third constructor argument, hiddenByCommand becomes true and Visible reads false. When the delegate starts answering true and the command raises CanExecuteChanged, hiddenByCommand returns to false, Visible is raised once, and it reads true.

Now let a caller assign Visible = false while that item is already hidden by its command. The visible field goes from true to false, but what a reader sees is false before and after, so nothing is raised. When the command becomes executable, hiddenByCommand clears, the wish is still false, and again nothing is raised. Assigning true afterwards raises Visible and shows the item. The Visual Studio package checks Visible on its command data, so it respects an opted-in item's hidden state without needing to know about the option.

A test can use a small hand-written ICommand with a settable answer and a method that raises the event, and count the Visible notifications. It should pin that the default leaves Visible alone and attaches no handler, that the option hides and restores the item with one notification each way, that an explicit false survives the command becoming executable, that a null command stays visible, that a command assigned after the option is observed, and that switching the option off restores the caller's value and detaches the handler.

@@ -22,7 +22,7 @@
         public NewCommandData()
         {
             // Commands start visible; every other constructor chains here so a menu item shows
-            // unless a caller hides it.
+            // unless a caller hides it, or HideWhenDisabled is set and the command cannot execute.
             visible = true;
         }
 
@@ -42,6 +42,20 @@
         }
 
         ///<summary>
+        /// Initializes a new <see cref="NewCommandData"/> instance, with the associated execute
+        /// and can execute methods, that can be hidden while the command cannot be executed.
+        ///</summary>
+        /// <param name="executeMethod">The method that will be executed when the commands executed.</param>
+        /// <param name="canExecuteMethod">The method that determines if the commands can be executed.</param>
+        /// <param name="hideWhenDisabled">The initial value of <see cref="HideWhenDisabled"/>. If true,
+        /// <paramref name="canExecuteMethod"/> is called during construction.</param>
+        public NewCommandData(Action<NewCommandData> executeMethod, Func<NewCommandData, bool> canExecuteMethod, bool hideWhenDisabled)
+            : this(executeMethod, canExecuteMethod)
+        {
+            this.HideWhenDisabled = hideWhenDisabled;
+        }
+
+        ///<summary>
         /// Initializes a new <see cref="NewCommandData"/> instance,
         /// with the associated execute method.
         ///</summary>
@@ -65,6 +79,20 @@
             // No command parameter is set here, because the parameterless delegates would ignore
             // it anyway.
             this.Command = new DelegateCommand(executeMethod, canExecuteMethod);
+        }
+
+        ///<summary>
+        /// Initializes a new <see cref="NewCommandData"/> instance, with the associated execute
+        /// and can execute methods, that can be hidden while the command cannot be executed.
+        ///</summary>
+        /// <param name="executeMethod">The method that will be executed when the commands executed.</param>
+        /// <param name="canExecuteMethod">The method that determines if the commands can be executed.</param>
+        /// <param name="hideWhenDisabled">The initial value of <see cref="HideWhenDisabled"/>. If true,
+        /// <paramref name="canExecuteMethod"/> is called during construction.</param>
+        public NewCommandData(Action executeMethod, Func<bool> canExecuteMethod, bool hideWhenDisabled)
+            : this(executeMethod, canExecuteMethod)
+        {
+            this.HideWhenDisabled = hideWhenDisabled;
         }
 
         ///<summary>
@@ -126,12 +154,16 @@
             {
                 // Command is write-once: a null command may be replaced, but once set it can only
                 // be assigned the same reference again, and any other value throws. No change
-                // notification is raised because the value never changes after it is set.
+                // notification is raised for Command itself because the value never changes after
+                // it is set, but Visible may change when HideWhenDisabled is set.
                 if (command != value)
                 {
                     if (command != null)
                         throw new InvalidOperationException("Command for CommandData cannot be changed.");
                     command = value;
+                    if (hideWhenDisabled)
+                        SubscribeToCommand();
+                    UpdateHiddenByCommand();
                 }
             }
         }
@@ -156,6 +188,8 @@
                     if (commandParameter != null)
                         throw new InvalidOperationException("CommandParameter for CommandData cannot be changed.");
                     commandParameter = value;
+                    // The answer of the command may depend on its parameter.
+                    UpdateHiddenByCommand();
                 }
             }
         }
@@ -219,24 +253,32 @@
         }
         /// <summary>
         /// This field is set to true by the default constructor, so it does not start at the bool
-        /// default.
+        /// default. It only holds what the callers asked for.
         /// </summary>
         bool visible;
         /// <summary>
-        /// Indicates whether the command should be visible.
+        /// True while <see cref="HideWhenDisabled"/> is set and the command cannot be executed.
+        /// Kept apart from the visible field, so neither overwrites the other.
+        /// </summary>
+        bool hiddenByCommand;
+        /// <summary>
+        /// Indicates whether the command should be visible. If <see cref="HideWhenDisabled"/> is
+        /// set, this is false while the command cannot be executed, whatever value was assigned.
         /// </summary>
         public bool Visible
         {
             get
             {
-                return visible;
+                return visible && !hiddenByCommand;
             }
             set
             {
                 if (visible != value)
                 {
                     visible = value;
-                    RaisePropertyChanged("Visible");
+                    // While the command hides the item, the value seen by readers stays false.
+                    if (!hiddenByCommand)
+                        RaisePropertyChanged("Visible");
                 }
             }
         }
@@ -260,5 +302,78 @@
                 }
             }
         }
+
+        bool hideWhenDisabled;
+        /// <summary>
+        /// Indicates whether the command is hidden while it cannot be executed. The default is
+        /// false, which leaves <see cref="Visible"/> to the callers alone.
+        /// </summary>
+        /// <remarks>
+        /// Set this after the command and its parameter, since the command is asked right away.
+        /// The can execute method should not depend on <see cref="Visible"/>, because a hidden
+        /// command would then stay hidden.
+        /// </remarks>
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return hideWhenDisabled;
+            }
+            set
+            {
+                if (hideWhenDisabled != value)
+                {
+                    hideWhenDisabled = value;
+                    if (hideWhenDisabled)
+                        SubscribeToCommand();
+                    else
+                        UnsubscribeFromCommand();
+                    RaisePropertyChanged("HideWhenDisabled");
+                    UpdateHiddenByCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the subscribed handler alive, since the WPF CommandManager only holds weak
+        /// references to its handlers. Null when not subscribed.
+        /// </summary>
+        EventHandler canExecuteChangedHandler;
+
+        private void SubscribeToCommand()
+        {
+            if (command != null)
+            {
+                canExecuteChangedHandler = OnCommandCanExecuteChanged;
+                command.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        private void UnsubscribeFromCommand()
+        {
+            if (canExecuteChangedHandler != null)
+            {
+                command.CanExecuteChanged -= canExecuteChangedHandler;
+                canExecuteChangedHandler = null;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateHiddenByCommand();
+        }
+
+        private void UpdateHiddenByCommand()
+        {
+            // Without a command there is nothing to ask, so the item is not hidden.
+            bool hidden = hideWhenDisabled && command != null && !command.CanExecute(commandParameter);
+            if (hiddenByCommand != hidden)
+            {
+                hiddenByCommand = hidden;
+                // An item hidden by a caller stays hidden, so readers see no change.
+                if (visible)
+                    RaisePropertyChanged("Visible");
+            }
+        }
     }
  }
